Calling SetDataModel a second time on an EQBandModel does not let go of the bands from the first call. Filter changes on those old bands still raise EqFilter and EqFilterIndeterminate, a band that is chosen again notifies more than once per change, and disposal does not fully release them. A call that throws also leaves the model half switched to the new equalizers.

After a switch, the model should react only to its current bands, once per entry, and disposal should release all of them. A rejected call should leave the earlier selection working. Exceptions and their messages stay as they are.

The model is meant to be pointed at one band index across a list of equalizers, and SetDataModel does the pointing. Nothing in it says it may run only once. It even empties the held bands with eQBands.Clear() before filling them again, so a repeat call is clearly an expected use. What goes wrong is what happens to the bands that were held before.

All subscription work outside Dispose sits in EQBands_CollectionChanged. It walks e.NewItems and subscribes, then walks e.OldItems and unsubscribes. That is fine for Add and Remove, but ObservableCollection reports Clear as a Reset, and a Reset carries neither list. Both are null, both branches are skipped, and no band is ever unsubscribed when the collection is emptied. The unsubscribing branch looks right, yet nothing in SetDataModel ever reaches it, because SetDataModel only clears and adds.

Take two equalizers A and B and a first call with index 3. A's band 3 and B's band 3 each get one handler. A second call with index 4 clears the collection silently and subscribes to both bands at index 4. The index 3 bands keep their handlers, so a filter change on A's band 3 still raises EqFilter and EqFilterIndeterminate, although the model now stands for index 4. With the new lines the second call detaches both index 3 bands first, and that change raises nothing here.

A third call that goes back to index 3 makes it worse. A's band 3 still has its handler from the first call and gets another, so one filter change raises each of the two properties twice. Every further round trip adds one more. With the new lines the count on A's band 3 goes one, zero, one, and each property is raised once per change.

Disposal cannot clean this up either. Dispose walks the bands held at that moment and does one unsubscribe for each, and in .NET one unsubscribe takes away one matching handler. After those three calls, A's band 3 keeps one handler and A's band 4 keeps its only one. Bands belong to the equalizers, which probably live longer than a model bound to a view, so the leftover handlers keep a disposed model reachable and still raising events.

The second weakness is in the same method. It assigns GraphicEqualizers and SelectedGraphicEqualizer before the remaining checks have run. Suppose the model stands on a ten-band equalizer at index 8, and a call passes a five-band equalizer with index 7. The range check throws, as it should, but by then SelectedGraphicEqualizer is the five-band one while EqBandIndex is still 8. Reading EqFilter uses the selected equalizer, so the next read runs past the end of its bands, even though the caller was told that the switch failed.

There is a later failure point too. The range check looks only at the selected equalizer, while the loop applies the same index to every equalizer in the list. If one of the others has fewer bands, the lookup throws after the collection has been cleared and partly refilled, and after every property has been overwritten. I count this as the same fault: a switch that is neither completed nor refused cleanly.

The smallest repair would be to unsubscribe in a loop just before Clear, or to empty the collection with RemoveAt so that OldItems is filled. Either would stop the leak. But it would keep the arrangement that hid the fault, where subscriptions depend on which kind of collection event happens to fire. The field is private, so nothing outside the class can observe the collection, and the only listener I find is this handler. The observable part earns nothing.

So I make eQBands a plain List and do the subscription work openly. ReplaceBands detaches from the held bands, takes the new list and subscribes to each entry. DetachBands is the single place that unsubscribes, and both ReplaceBands and Dispose use it. The constructor then has no handler to hook up, and the two collection namespaces that served the old arrangement go away. List comes from System.Collections.Generic, which the property GraphicEqualizers already relies on.

For the refused call I put all the work that can reject the input ahead of the first assignment. The checks keep their order, exception types and messages; they only look at the parameters instead of at freshly written properties. CollectBands then gathers the bands into a local list. A too-short equalizer still fails with the same indexing exception as before, but now it fails while the model is untouched. In the example above, the model stays on the ten-band equalizer at index 8 and goes on working.

I considered turning that short equalizer into a friendlier error, or skipping it. Both would change what a caller gets for the same input, and skipping would quietly leave an equalizer out of the group, so I leave the exception alone. An equalizer that appears twice in the list also keeps its present treatment: its band is held twice and subscribed twice. The difference is that DetachBands walks the same list and unsubscribes twice, so the count always returns to zero.

DetachBands deliberately does not empty the list. ReplaceBands swaps the list straight afterwards, and in Dispose the bands stay held just as they do today, so only the subscriptions change there. Calling Dispose twice stays harmless, since unsubscribing a handler that is not attached does nothing. SetDataModel raises no notification of its own today, and I keep it that way; whoever switches the model is probably expected to refresh its bindings, and that is a separate question.

On the calling side, the view model creates one EQBandModel, holds it in a get-only property, passes SetDataModel straight through and disposes the model itself. That fits the picture of one model being switched several times over its life. The signature of SetDataModel stays the same, and so do the public properties, so that code needs no change. The only thing it can notice is that stray and repeated notifications stop and that a failed switch no longer disturbs the current one.

Tests should count PropertyChanged events on the model. After switching from index 3 to 4, a change on an index 3 band should raise nothing, and after switching back it should raise each property once. After disposal, no band from any earlier call should raise anything. For refusals, a null selected equalizer, an index past the selected equalizer's bands and a shorter equalizer elsewhere in the list should each throw as they do now, and afterwards the equalizer list, the selected equalizer and the index should be the earlier ones, with changes on the earlier bands still coming through.

@@ -1,16 +1,15 @@
 /*
  * Presents the band at one index across a list of graphic equalizers as a single bindable filter
- * value. SetDataModel checks its inputs and collects that band from every equalizer into an
- * observable collection. The collection's change handler subscribes to each band, so a filter
- * change in any band raises EqFilter and EqFilterIndeterminate. Reading EqFilter uses only the
+ * value. SetDataModel checks its inputs, collects that band from every equalizer and only then
+ * changes the model: it unsubscribes from the bands held before and subscribes to the new ones,
+ * while a failed check or lookup leaves the model on its earlier set. A filter change in any
+ * band held now raises EqFilter and EqFilterIndeterminate. Reading EqFilter uses only the
  * selected equalizer, while writing sends set-value commands through BusinessManager.Manager
  * instead of storing the value. SetDataModel must run before EqFilter is read or written, because
  * SelectedGraphicEqualizer is null until then.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
-using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using BusinessModels;
@@ -24,28 +23,21 @@
     public class EQBandModel : ViewModelBase
     {
         /// <summary>
-        /// Holds one band per equalizer, all at EqBandIndex; subscriptions to each band's
-        /// PropertyChanged are added and removed by the CollectionChanged handler.
-        /// </summary>
-        private ObservableCollection<CEQBand> eQBands = new();
+        /// Holds one band per equalizer, all at EqBandIndex. Only ReplaceBands assigns it, so that
+        /// the subscriptions to each band's PropertyChanged always match its entries.
+        /// </summary>
+        private List<CEQBand> eQBands = new();
 
         public EQBandModel()
         {
             CommandConsumer = BusinessManager.Manager;
-
-            // Attached before any band is added, so every band that SetDataModel adds gets
-            // subscribed.
-            eQBands.CollectionChanged += EQBands_CollectionChanged;
         }
 
         protected override void Dispose(bool disposing)
         {
             // Detaches from the bands still held, so their events no longer reference this model
             // after disposal.
-            foreach (CEQBand band in eQBands)
-            {
-                band.PropertyChanged -= EQBand_PropertyChanged;
-            }
+            DetachBands();
             base.Dispose(disposing);
         }
 
@@ -98,6 +90,12 @@
         public CGraphicEqualizer SelectedGraphicEqualizer { get; private set; }
         public bool IsAutoSync { get; set; } = false;
 
+        /// <summary>
+        /// Points the model at the band with the given index on every equalizer in the list. It can
+        /// be called again to switch to other equalizers or another index; the bands of the earlier
+        /// call are then released. When the input is rejected, the earlier selection stays in
+        /// effect.
+        /// </summary>
         public void SetDataModel(
             List<CGraphicEqualizer> graphicEqualizers,
             CGraphicEqualizer selectedGraphicEqualizer,
@@ -106,28 +104,38 @@
             ChannelBaseModel.EChannelType groupType,
             string groupName = "")
         {
-            GraphicEqualizers = graphicEqualizers ?? throw new ArgumentNullException(nameof(graphicEqualizers));
-            SelectedGraphicEqualizer = selectedGraphicEqualizer ?? throw new ArgumentNullException(nameof(selectedGraphicEqualizer));
+            // The checks look only at the parameters. No property is assigned until all of them
+            // have passed.
+            if (graphicEqualizers == null)
+            {
+                throw new ArgumentNullException(nameof(graphicEqualizers));
+            }
+            if (selectedGraphicEqualizer == null)
+            {
+                throw new ArgumentNullException(nameof(selectedGraphicEqualizer));
+            }
             if (groupType == ChannelBaseModel.EChannelType.Group && string.IsNullOrEmpty(groupName))
             {
                 throw new Exception($"When groupType is Group then name must be a valid group name: {groupType}");
             }
             // The index must address a band of the selected equalizer, for example 0 to 9 when it
             // has 10 bands; the same index is then used on every equalizer in the list.
-            if (eqBandIndex < 0 || eqBandIndex > SelectedGraphicEqualizer.EQBand.Length - 1)
+            if (eqBandIndex < 0 || eqBandIndex > selectedGraphicEqualizer.EQBand.Length - 1)
             {
                 throw new Exception("EqBandIndex is out of range: " + eqBandIndex.ToString(CultureInfo.CurrentCulture));
             }
 
+            // Another equalizer in the list may have fewer bands than the selected one. The lookup
+            // then throws here, while the model still holds its earlier set.
+            List<CEQBand> bands = CollectBands(graphicEqualizers, eqBandIndex);
+
+            GraphicEqualizers = graphicEqualizers;
+            SelectedGraphicEqualizer = selectedGraphicEqualizer;
             IsAutoSync = isAutoSync;
             ChannelType = groupType;
             GroupName = groupName;
             EqBandIndex = eqBandIndex;
-            eQBands.Clear();
-            foreach (CGraphicEqualizer graphicEq in GraphicEqualizers)
-            {
-                eQBands.Add(graphicEq.EQBand[EqBandIndex]);
-            }
+            ReplaceBands(bands);
         }
 
         /// <summary>
@@ -136,22 +144,44 @@
         /// </summary>
         public void SyncEqFilter() => SetValue(CEQBand.EqFilterPropertyID, EqFilter, true);
 
-        private void EQBands_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (e.NewItems != null)
-            {
-                foreach (object item in e.NewItems)
-                {
-                    ((CEQBand)item).PropertyChanged += EQBand_PropertyChanged;
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (object item in e.OldItems)
-                {
-                    ((CEQBand)item).PropertyChanged -= EQBand_PropertyChanged;
-                }
+        /// <summary>
+        /// Picks the band at eqBandIndex from every equalizer, in list order, without changing the
+        /// model.
+        /// </summary>
+        private static List<CEQBand> CollectBands(List<CGraphicEqualizer> graphicEqualizers, int eqBandIndex)
+        {
+            List<CEQBand> bands = new(graphicEqualizers.Count);
+            foreach (CGraphicEqualizer graphicEq in graphicEqualizers)
+            {
+                bands.Add(graphicEq.EQBand[eqBandIndex]);
+            }
+
+            return bands;
+        }
+
+        /// <summary>
+        /// Releases the bands held so far and takes over the given ones, with one subscription per
+        /// entry. A band that is in both sets ends up with the new subscription only.
+        /// </summary>
+        private void ReplaceBands(List<CEQBand> bands)
+        {
+            DetachBands();
+            eQBands = bands;
+            foreach (CEQBand band in eQBands)
+            {
+                band.PropertyChanged += EQBand_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes once per held entry, which mirrors ReplaceBands. The entries themselves
+        /// stay in the list.
+        /// </summary>
+        private void DetachBands()
+        {
+            foreach (CEQBand band in eQBands)
+            {
+                band.PropertyChanged -= EQBand_PropertyChanged;
             }
         }
 
